The serial tests only ever send whole lines in one write, so nothing checks what happens when a board line arrives in pieces with a pause between them. The line should then show once and whole, and be logged as one line.

Every receiving test hands the simulated board complete text in a single `board.Send` call. `BoardLinesShowAndGoToTheLog` sends "hello\r\nworld\r\n" at once. `OverlongLineIsCutAndTheNextLineKeptWhole` sends its 4100 a's and "abc" together. A real board writes at its own pace, though, and a read on the port can return part of a line.

The port cuts lines at 4096 characters, so it is probably line based and collects text until CR LF. If it instead handed every read straight to the form, a line sent in two pieces would appear as two fragments. The log would then hold two lines where the board sent one. No current case would notice this.

I want a form-level case rather than another standalone `MySerialPort` case. The split matters where the user sees it: in `textBoxCommunication` and in the log file that `startLog` writes. The test follows the shape of `BoardLinesShowAndGoToTheLog`. It connects through `Connect`, starts the log, sends "hel", waits 200 ms so the first piece is likely read alone, then sends "lo\r\n". It then requires the communication box to equal exactly "hello\r\n". It also requires the log, read back after `stopLog`, to hold exactly one line, "hello". The 200 ms pause is the same figure the reconnect test already uses to let the first port's receive thread end.

Today, sending "hel" and then "lo\r\n" would leave the box as "hello\r\n" if the reader joins the pieces. If it does not join them, the box would hold something like "hel\r\nlo\r\n" or "hello" with a stray break, and the exact comparison fails. The same holds for the log: `new[] { "hello" }` fails against `{ "hel", "lo" }`. Because the comparison is exact equality, a fragment shown early and then shown again also fails the test. I change no existing case: the whole-line and overlong tests stay exactly as they are, and the new case only adds coverage.

@@ -52,6 +52,29 @@
         }
 
         [Fact]
+        public void BoardLineSentInPiecesShowsOnceWhole()
+        {
+            string dir = Helpers.WorkDir();
+            using (Board board = new Board(dir))
+            {
+                NorriFenForm form = Connect(board);
+                form.startLog(Path.Combine(dir, "com.log"));
+
+                // The board may write a line in pieces; the pause lets the first piece be read on
+                // its own before the rest of the line arrives.
+                board.Send("hel");
+                System.Threading.Thread.Sleep(200);
+                board.Send("lo\r\n");
+
+                // The pieces must be joined: shown once as one line, and logged as one line.
+                Assert.True(Helpers.WaitFor(() => form.textBoxCommunication.Text == "hello\r\n"));
+                form.stopLog();
+                Assert.Equal(new[] { "hello" }, File.ReadAllLines(Path.Combine(dir, "com.log")));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void OverlongLineIsCutAndTheNextLineKeptWhole()
         {
             // The lines are taken from the port directly: Mono's text box lays out a 4096 character
